The popup switches to tighter line spacing only when a description has six or more newline-separated lines. Long descriptions written as one or two paragraphs wrap automatically into many lines, but they are still counted as one or two. They keep the loose spacing and can overflow the fixed-height popup. The dense-spacing decision should count the lines the reader actually sees, including wrapped ones.

The text block in the popup is created with `text_auto_wrap` on. Its width is the popup width minus the left and right inner margins set in `SetText`. `SetText` picks the line spacing from `CountLines(text) >= DenseLineThreshold`. `CountLines` only counts `'\n'` characters plus one. So the spacing choice depends on how the author broke the lines, not on how many lines are drawn. A 300-character English sentence with no newlines counts as one line and gets `LineSpacingLoose` (1.15). At size 14 in a 320-pixel text area it wraps to roughly seven lines, which is more than the six at which dense spacing is meant to apply. That is where the popup text overflows its 160-pixel height.

My fix is to make `CountLines` estimate visual lines. It walks the text and adds up an estimated glyph width per character. When the next glyph would push the running width past the text area, it starts a new line. A newline still starts a new line and resets the running width. A `'\r'` is skipped, so CRLF text counts the same as LF text. For the area I use `PopupW - MarginLR * 2f` (320) rather than `popup.use_w`. The margins are only applied inside the first `SetText` call, so `use_w` may not reflect them when the spacing is computed. The constants are the values that call sets. I could measure the real glyphs through the text renderer instead, but that would need the block to exist before deciding its spacing, and the decision happens before the block is built on the first call.

For glyph widths I use a simple split. Characters above 0x7F count as full-width (`TextSize`, 14 pixels), and everything else counts as half of that (7 pixels). This matches the mix of CJK and Latin text these screens probably show. The estimate is a floor for Latin text, because word wrapping breaks earlier than character wrapping. Erring that way only means some borderline texts stay loose, which is no worse than today. An empty string still counts as one line, and a trailing newline still adds a line, as before. Every text that reached the threshold through newlines still does, since newline handling is unchanged and wrapping can only add lines.

Here are two examples. A 140-character full-width description with no newlines counts as 1 line today and stays loose. Under the new count, 22 characters fit per line (22 × 14 = 308, and a 23rd would reach 322 > 320). That gives 7 lines, so it switches to 0.92. Five short lines separated by four newlines count as 5 in both versions and stay loose. The example comment in `SetText` stays true for short lines, but I extend it to say that wrapped lines count too.

A test should pin down a few cases. A long single-line text should get dense spacing. Short multi-line text below six lines should stay loose. CRLF and LF versions of the same text should get the same spacing. Callers see no API change; only the spacing choice for long unbroken paragraphs differs.

@@ -120,7 +120,8 @@
     private void SetText(string text, Color32? color)
     {
         // Example: text with five newline characters counts as six lines, which reaches the
-        // threshold and switches to 0.92 spacing.
+        // threshold and switches to 0.92 spacing. Lines that auto-wrap count as several, so a
+        // long single paragraph can reach the threshold too.
         float spacing = CountLines(text) >= DenseLineThreshold
             ? LineSpacingDense : LineSpacingLoose;
         // After the first call the text block is reused and only its color, spacing and text
@@ -153,9 +154,22 @@
 
     private static int CountLines(string text)
     {
-        // Counts newline characters plus one, so an empty string counts as one line.
+        // Counts visual lines: each newline starts a new line, and a line whose estimated width
+        // would exceed the text area wraps onto another line, as text_auto_wrap does. Full-width
+        // characters are estimated at TextSize and others at half of it; '\r' is ignored. An
+        // empty string counts as one line.
+        float area = PopupW - MarginLR * 2f;
         int lines = 1;
-        for (int i = 0; i < text.Length; i++) if (text[i] == '\n') lines++;
+        float lineW = 0f;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\n') { lines++; lineW = 0f; continue; }
+            if (c == '\r') continue;
+            float w = c > 0x7F ? TextSize : TextSize * 0.5f;
+            if (lineW > 0f && lineW + w > area) { lines++; lineW = 0f; }
+            lineW += w;
+        }
         return lines;
     }
 }
